Several of the numeric helpers give wrong or arbitrary answers at the edges of their argument types. Converting 8 stored bytes to a double turns most NaN patterns into infinity, a greatest common divisor can come out negative, and rounding-up division by zero quietly returns a meaningless number. Every helper should be right over its whole range: any NaN stays NaN, a divisor is never negative, and a zero divisor or a result that does not fit int raises the usual arithmetic exception. The whole-number check keeps its present answers, including "no" beyond int, but as a stated rule. Ordinary inputs must give what they give today.

The worst of these is LongBitsToDouble. It takes the 64 bits apart by hand and rebuilds the value as sign, fraction and power of two. That works for finite numbers, and it happens to work for the infinities, because an exponent field of 2047 leads to Math.Pow(2, 1024), which is already infinite. It cannot work for NaN, because an infinite factor times a non-zero fraction is still infinite. The code covers this with a single comparison against -2251799813685248L, which is one NaN pattern out of a very large family.

A concrete case is the quiet NaN with the sign bit clear, 0x7FF8000000000000. It is not equal to that constant, so it goes on with sign 1, exponent 2047 and a fraction of 1.5, and the method returns positive infinity. The same pattern with the sign bit set returns NaN. So two encodings of "not a number" that differ only in the sign bit give different kinds of value. RkValueRecord takes a cell's number from this method, so an unusual NaN in a workbook would turn into an infinity in the sheet without any sign of trouble.

I could add a branch for exponent 2047 with a non-zero mantissa, but that is one more special case next to the ones for 1L and for the single NaN. The standard library already has this operation: BitConverter.Int64BitsToDouble reinterprets the bits and computes nothing. With it the special cases disappear, since 1L is double.Epsilon by its bit pattern, and zero, negative zero, denormals and infinities all follow from the format. For finite input the present arithmetic is a division by 2^52 and a scaling by a power of two, which I expect to be exact, so ordinary values should not move.

Gcd is Euclid's loop on signed ints, and the remainder operator takes the sign of its left operand. Gcd(-6, 4) goes through a remainder of -2 and returns -2, while Gcd(6, -4) returns 2. Anyone who divides a numerator and a denominator by the result would have both signs flipped in the first case and not in the second. Also, int.MinValue % -1 can throw an overflow although the divisor is plainly 1.

Taking the absolute values first solves both, but it has to happen in long, because Math.Abs(int.MinValue) on an int throws. With long operands, Gcd(-6, 4) and Gcd(6, -4) both give 2, and Gcd(int.MinValue, -1) gives 1. The one remaining corner is a true answer of 2147483648, for instance from int.MinValue and 0. It does not fit the return type, so I narrow with checked and let OverflowException come out instead of returning a negative number as today. ZoomRecord calls it with a percentage and 100; for positive arguments the sequence of remainders is the same as now, so its divisor does not change.

CeilingDivide goes through double, and for a non-zero divisor that is accurate, since every int is exact in a double and a quotient of two ints cannot round onto a neighbouring whole number. The trouble is a zero divisor: 5 / 0.0 is infinity, and casting infinity to int gives an unspecified value. The doc comment already says the divisor must not be 0, yet breaking that rule produces a plausible-looking sector count instead of a failure. Doing the division in integers makes the runtime raise DivideByZeroException by itself, with no separate check needed.

Integer division truncates toward zero, so the correction has to look at signs. A negative quotient is already rounded up by truncation; a positive one with a remainder needs one more. So 5 and 2 give 3, -5 and 2 give -2, and -5 and -2 give 3, the same as Math.Ceiling. The shorter idiom (a + b - 1) / b would overflow for large numerators and is wrong for negative divisors. Negative numerators do matter: CompoundFile passes fatSectors - 109, and with one FAT sector that is -108 over 127, which is 0 now and stays 0. The increment cannot overflow, because a remainder is only possible when the divisor's magnitude is at least 2. The pair int.MinValue and -1 has no int result, and the runtime's integer division throws there as well.

IsWhole is different, because its answers are already usable. For 3000000000.0 the cast (int)val is unspecified, but whatever int comes back cannot equal the argument, so the method returns false. The weakness is that it depends on a conversion the language leaves undefined, which would throw if the code were ever built with overflow checking on. The comment, meanwhile, promises a plain test for wholeness.

I thought about making it return true for any whole double, which is what the name suggests. The formula functions use it to validate row, column and area arguments, and they probably cast to int straight afterwards, so accepting 3000000000.0 would move the problem into them. I prefer to keep the result and state the rule: outside the int range the answer is false. The range test is written as a negated conjunction so that NaN, which fails every comparison, is turned away as well. The double.Epsilon comparison stays as it is, so nothing inside the range shifts.

The comments on CeilingDivide, IsWhole and Gcd should state these limits, because the exceptions and the int restriction are now part of the behaviour. They stay in Russian like the rest. No signature changes, so callers compile as they are. What I still want to check is whether any caller of CeilingDivide can arrive with a sector size of 0 from a damaged file; it would now see an exception where it used to get an arbitrary count, and I think failing there is better.

Tests should pin the edges and some ordinary values. For the bit conversion: both signs of quiet NaN, a NaN with a small payload, both infinities, negative zero checked through its sign, 1L and 1.5. For Gcd: all sign combinations of 6 and 4, int.MinValue with -1, and the overflow with 0. For CeilingDivide: exact and inexact quotients in each sign combination, -108 over 127, and zero. For IsWhole: 2147483647.0 and -2147483648.0 true, and 2147483648.0, 2.5, NaN and infinity false.

@@ -5,14 +5,25 @@
 		#region CeilingDivide (деление с округлением вверх)
 
 		/// <summary>
-		/// Деление с округлением частного вверх
+		/// Деление с округлением частного вверх.
+		/// Выполняется в целых числах: при делителе, равном 0, возникает
+		/// DivideByZeroException, а если частное не помещается в int -
+		/// OverflowException.
 		/// </summary>
 		/// <returns>Частное от деления, округленное вверх.</returns>
 		/// <param name="a">Делимое.</param>
 		/// <param name="b">Делитель, не равный 0.</param>
 		public static int CeilingDivide(int a, int b)
 		{
-			return (int)Math.Ceiling(a / (double)b);
+			int quotient = a / b;
+			int remainder = a % b;
+
+			// Целочисленное деление отбрасывает дробную часть в сторону нуля, поэтому
+			// отрицательное частное уже округлено вверх, а положительное надо увеличить.
+			if (remainder != 0 && (a < 0) == (b < 0))
+				quotient++;
+
+			return quotient;
 		}
 
 		#endregion
@@ -35,15 +46,20 @@
 
 		#region IsWhole (проверка, является ли вещественное число целым)
 
-		/// <summary>Проверка, является ли вещественное число целым.</summary>
+		/// <summary>
+		/// Проверка, является ли вещественное число целым, представимым типом int.
+		/// Для чисел вне диапазона int, бесконечностей и NaN возвращается false.
+		/// </summary>
 		/// <param name="val">Вещественное число, которое необходимо проверить.</param>
 		/// <returns>Возвращаемое значение</returns>
 		public static bool IsWhole(double val)
 		{
-			if (Math.Abs(val - (int)val) <= double.Epsilon)
-				return true;
-			else
+			// Вне диапазона int результат приведения (int)val не определен.
+			// Отрицание всего условия отсеивает и NaN.
+			if (!(val >= int.MinValue && val <= int.MaxValue))
 				return false;
+
+			return Math.Abs(val - (int)val) <= double.Epsilon;
 		}
 
 		#endregion
@@ -51,22 +67,26 @@
 		#region Gcd (получение наибольшего общего делителя)
 
 		/// <summary>
-		/// Получение наибольшего общего делителя
+		/// Получение наибольшего общего делителя.
+		/// Результат не бывает отрицательным при любых знаках аргументов;
+		/// если он не помещается в int, возникает OverflowException.
 		/// </summary>
 		/// <param name="a">Целое число.</param>
 		/// <param name="b">Целое число.</param>
 		/// <returns>Возвращаемое значение</returns>
 		public static int Gcd(int a, int b)
 		{
-			int temp;
-			while (b != 0)
+			// Модуль int.MinValue не помещается в int, поэтому вычисления ведутся в long.
+			long x = Math.Abs((long)a);
+			long y = Math.Abs((long)b);
+			while (y != 0)
 			{
-				temp = a % b;
-				a = b;
-				b = temp;
+				long temp = x % y;
+				x = y;
+				y = temp;
 			}
 
-			return a;
+			return checked((int)x);
 		}
 
 		#endregion
@@ -78,22 +98,9 @@
         /// <returns>Возвращаемое значение</returns>
         public static double LongBitsToDouble(Int64 D8)
         {
-            if (D8 == 1L)
-                return double.Epsilon;
-            if (D8 == -2251799813685248L)
-                return double.NaN;
-
-            int sign;
-            if (D8 >= 0)
-                sign = 1;
-            else
-                sign = -1;
-            UInt64 mantissa = (UInt64)Math.Abs(D8 & 0xFFFFFFFFFFFFF);
-            UInt16 exponent = (UInt16)((UInt64)(D8 >> 52) & 0x7FF); // 2047
-
-            // Zero and denormals (exponent 0) have no implicit leading 1.
-            double fractionA = (exponent == 0 ? 0.0 : 1.0) + (mantissa / 4503599627370496.0);
-            return sign * fractionA * Math.Pow(2, (exponent == 0 ? 1 : exponent) - 1023);
+            // Биты переносятся без вычислений, поэтому любой NaN остается NaN,
+            // а бесконечности, денормализованные числа и знак нуля сохраняются.
+            return BitConverter.Int64BitsToDouble(D8);
         }
         #endregion
 
